The sell-offer index by starting letter gives no count of what it found. A visitor sees a list and page links, but never how many offers start with the chosen letter or which ones this page holds. An empty letter, or a page number past the end, just shows a blank list. The page should offer a short summary line that the markup can show above the list.

Today `BindData` builds a `like` filter from the key and calls `PageCut`, which fills `_count` with the total number of matches. It binds the returned table to `re_sell`, then clears and disposes it. The total is only used later, in `GetCurrentPage`, to work out `_pagecount` for the page links. Nothing turns the total, or the rows on this page, into text. So a visitor has no idea whether a letter has 3 offers or 3,000. When nothing matches, the repeater renders nothing and the page looks broken.

I want a public method on the page that returns a one-line summary, alongside `GetCurrentPage` and `OtherCurrentPage`. The markup can then place it wherever it fits. The range needs the number of rows actually returned for this page, and that number is only known while the `DataTable` is alive. So I keep `dt.Rows.Count` in a new private field, `_shown`, before the table is cleared.

I could instead derive it from `_count`, `_page` and `_pagesize`. That would assume `PageCut` always returns a full page except at the end, which I would rather not rely on. Reading the real row count also tells me honestly when a page number lies beyond the data. The summary uses `head` for the letter. `head` is already HTML-encoded, and it already shows "0-9" for the key "0", so the text can go straight into markup and reads the same as the heading.

The method handles several cases:
- **No heading.** `head` and `BindData` are only set on the first request, not on postback. When `head` is empty, the method returns an empty string rather than a sentence with a hole in it.
- **No matches.** When `_count` is zero, it says that no sell offers were found under the heading.
- **Page past the end.** When `_count` is positive but `_shown` is zero, it names the empty page number together with the total.
- **Normal case.** Otherwise the first row is `(_page - 1) * _pagesize + 1` and the last is `first + _shown - 1`.

Paging, links, the query and redirects stay exactly as they are. The only new behaviour is the extra public method and the stored row count.

Two examples. With 53 offers under "B" and page 2, `PageCut` returns 20 rows, and the summary reads "Showing 21-40 of 53 sell offers under B." With the same 53 offers and page 9, the page is probably empty. Today that gives a blank list. With the change, the summary reads "No sell offers on page 9; 53 sell offers found under B." A test should pin down:
- the last partial page, e.g. 41 rows on page 3 giving "41-41";
- the zero-count message;
- the "0-9" heading;
- the empty string when `head` was never set.

@@ -28,6 +28,8 @@
         private int _pagesize = 20;
         private int _count = 0;
         private int _pagecount = 0;
+        // Number of rows returned for the current page, kept for ResultSummary.
+        private int _shown = 0;
         protected EvmeTro.controlfolder.ct_top_line ct_top_line1;
         protected EvmeTro.controlfolder.ct_head ct_head1;
         protected EvmeTro.controlfolder.ct_nav_left ct_nav_left1;
@@ -79,8 +81,26 @@
             DataTable dt = TT2011.WebBaseLib.PubWebControlsFunc.PageCut(DbHelperServer.eConfig.evmetro, viTableName, viFields, viKey, viWhere, viOrder, _page, _pagesize, out _count);// 进行分页查询!
             this.re_sell.DataSource = dt;
             this.re_sell.DataBind();
+            _shown = dt.Rows.Count;
             dt.Clear();
             dt.Dispose();
+        }
+        /// <summary>
+        /// 当前页记录范围说明
+        /// </summary>
+        public string ResultSummary()
+        {
+            // head is already HTML-encoded (and "0-9" for key "0"), so the text is safe in markup.
+            // Returns "" when no data was loaded for this request, e.g. on postback.
+            if (head == "")
+                return "";
+            if (_count <= 0)
+                return "No sell offers found under " + head + ".";
+            if (_shown <= 0)
+                return "No sell offers on page " + _page.ToString() + "; " + _count.ToString() + " sell offers found under " + head + ".";
+            int first = (_page - 1) * _pagesize + 1;
+            int last = first + _shown - 1;
+            return "Showing " + first.ToString() + "-" + last.ToString() + " of " + _count.ToString() + " sell offers under " + head + ".";
         }
         public string GetCurrentPage()
         {
